StringTryParseTo repeats the same parse logic for all eight integer types, and float and double repeat a second variant. The choice between hexadecimal and general number styles, the invariant culture and the boxing of a failed result are written out separately each time, so a correction to one of these rules has to be made in many places and is easily missed in one. Rewrite the numeric part so that each rule exists once for integers and once for floating types. Results, out values and the method's signature must stay exactly as they are for every input.

The numeric part of StringTryParseTo handles ten types, and almost all of its text is repetition. Each of the eight integer branches asks whether numberType is Hexadecimal, calls TryParse with NumberStyles.HexNumber or NumberStyles.Any accordingly, passes CultureInfo.InvariantCulture in both cases, assigns the typed local to value and returns success. The only thing that varies between these branches is the type.

The float and double branches are a second, smaller family. They refuse hexadecimal through a short-circuit before TryParse, which forces them to initialise their local so that it is definitely assigned. The rule is the same for both types, yet only the float branch explains why it exists. The double branch only states its effect.

Nothing is wrong with the results today. The weakness is that a rule such as "hexadecimal means HexNumber, everything else means Any" is spelled out eight times, and the culture argument appears twice in every integer branch. If a maintainer changes the permitted styles and overlooks the uint branch, it compiles cleanly, and uint values are then read by different rules from int values. The comments suffer too: the explanation of the styles sits in the byte branch, although it applies to every integer type.

The differences between the branches reduce to one method, the TryParse overload that takes a string, a NumberStyles, an IFormatProvider and an out result. All ten types have it with the same shape. I therefore declare a generic delegate with that shape, NumberParser<T>, and let each branch pass its own TryParse as a method group. Func cannot express an out parameter, which is why a declared delegate is needed.

Around it I put two helpers. TryParseInteger<T> picks the styles once, calls the parser with the invariant culture and boxes the result. TryParseFloatingPoint<T> returns false for Hexadecimal without calling the parser, and otherwise parses with NumberStyles.Any. One helper with a flag for hexadecimal support would also work, but the call sites would then carry a bare true or false, and the reason for the refusal would be harder to place. Two names state the difference directly.

I considered parsing all integers through one wide type and range-checking afterwards. That breaks down on hexadecimal text, because the meaning depends on the width of the target. The text "FF" is 255 as a byte and -1 as an sbyte, and the comment in the sbyte branch documents the second case. Calling each type's own TryParse keeps this right without any extra code. Convert.ChangeType is no substitute either, since it takes no number styles and reports bad text by throwing.

A static interface member on the numeric types would remove the delegate altogether, but it needs a recent runtime and language version, and I would have to check what the project targets first. The delegate needs nothing beyond generics. Its cost is at most a small allocation per call, which should not matter when reading a device description.

I keep the chain of type.Type comparisons instead of turning it into a lookup table from Type to parser. The chain also serves types that are not numeric, its order is easy to follow, and an unsupported type still reaches the final null and false. Each numeric branch simply becomes one return statement, which is enough to remove the duplication.

Take sbyte with the text "FF" and numberType Hexadecimal. The present branch calls sbyte.TryParse with HexNumber, gets -1, boxes it and returns true. Under the new lines TryParseInteger<sbyte> selects HexNumber, calls the same sbyte.TryParse, and again gives a boxed sbyte of -1 and true. For byte with the decimal text "300", both versions use NumberStyles.Any, overflow the range, and give a boxed byte of 0 and false.

Take float with the text "FF" and Hexadecimal. At present the short-circuit skips float.TryParse, so floatResult keeps its 0 and the method returns false. The new helper returns false early with default(T), which is a boxed float of 0. The early return matters, because handing HexNumber to float.TryParse would throw an ArgumentException instead of reporting a failed parse. With a numberType other than Hexadecimal, "1,5" still gives 15, since the comma is the invariant group separator.

One detail in that early return deserves care. The out parameter is an object, so a bare default there would mean null, not a zero of the right type. Today a refused hexadecimal float leaves a boxed 0, and callers may rely on the type of that value. Writing default(T) keeps the boxed zero, and the struct constraint on T ensures that neither helper can put null into value. Null text is no special case either, because TryParse returns false for it and sets the result to zero, exactly as before.

The comments have to move with the logic. The description of what HexNumber and Any accept goes to the line that chooses the styles, and the explanation of the refused hexadecimal goes to the floating-point helper. The sbyte remark about two's complement and the ushort remark about a minus sign stay in their branches, because they describe those types and remain true. The remark about initialising the float local disappears, because that local no longer exists.

The method's signature does not change. The diagnosis and value helper code calls it with a type definition, a text, a NumberType and an out object, and tests the returned bool, so that call compiles and behaves as it does now. Both helpers and the delegate are private, so nothing outside the class can come to depend on them.

Tests should pin down the results per type, because the most likely slip here is a branch that names the wrong type. Such a slip mostly fails to compile, since the type argument and the method group have to agree, but a branch where both are wrong would still build. For each of the ten types I would check the runtime type of value on success and on failure. Beyond that, "FF" as hexadecimal for byte and sbyte, "-1" as decimal for ushort, "2.5" for an integer type, and hexadecimal text for float and double cover the rules that now live in the helpers. As the method is private, these checks probably have to go through whatever public path reaches it.

@@ -51,100 +51,48 @@
             }
             if (type.Type == typeof(byte))
             {
-                // HexNumber allows only hex digits and surrounding whitespace, with no sign or
-                // "0x" prefix, so "FF" gives 255 and "0xFF" fails. NumberStyles.Any allows a sign,
-                // group separators, a decimal point and an exponent, so "2.0" gives 2 but "2.5"
-                // fails and "300" overflows to false.
-                var success = numberType == NumberType.Hexadecimal
-                        ? byte.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var byteResult)
-                        : byte.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out byteResult);
-                // The result is assigned even when parsing failed, which yields a boxed 0.
-                value = byteResult;
-                return success;
+                return TryParseInteger<byte>(text, numberType, byte.TryParse, out value);
             }
             if (type.Type == typeof(sbyte))
             {
                 // For signed types, hex text is read as a two's complement bit pattern, so "FF"
                 // gives -1 and "80" gives -128. The short, int and long branches behave the same
                 // way; "FFFF" as short is also -1.
-                var success = numberType == NumberType.Hexadecimal
-                        ? sbyte.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var sbyteResult)
-                        : sbyte.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out sbyteResult);
-                value = sbyteResult;
-                return success;
+                return TryParseInteger<sbyte>(text, numberType, sbyte.TryParse, out value);
             }
             if (type.Type == typeof(short))
             {
-                var success = numberType == NumberType.Hexadecimal
-                         ? short.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var shortResult)
-                         : short.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out shortResult);
-                value = shortResult;
-                return success;
+                return TryParseInteger<short>(text, numberType, short.TryParse, out value);
             }
             if (type.Type == typeof(ushort))
             {
                 // Decimal text with a minus sign, such as "-1", fails for the unsigned types
                 // because it is out of range.
-                var success = numberType == NumberType.Hexadecimal
-                         ? ushort.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var ushortResult)
-                         : ushort.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out ushortResult);
-                value = ushortResult;
-                return success;
+                return TryParseInteger<ushort>(text, numberType, ushort.TryParse, out value);
             }
             if (type.Type == typeof(int))
             {
-                var success = numberType == NumberType.Hexadecimal
-                         ? int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var intResult)
-                         : int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out intResult);
-                value = intResult;
-                return success;
+                return TryParseInteger<int>(text, numberType, int.TryParse, out value);
             }
             if (type.Type == typeof(uint))
             {
-                var success = numberType == NumberType.Hexadecimal
-                         ? uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var uintResult)
-                         : uint.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out uintResult);
-                value = uintResult;
-                return success;
+                return TryParseInteger<uint>(text, numberType, uint.TryParse, out value);
             }
             if (type.Type == typeof(long))
             {
-                var success = numberType == NumberType.Hexadecimal
-                         ? long.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var longResult)
-                         : long.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out longResult);
-                value = longResult;
-                return success;
+                return TryParseInteger<long>(text, numberType, long.TryParse, out value);
             }
             if (type.Type == typeof(ulong))
             {
-                var success = numberType == NumberType.Hexadecimal
-                         ? ulong.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var ulongResult)
-                         : ulong.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out ulongResult);
-                value = ulongResult;
-                return success;
+                return TryParseInteger<ulong>(text, numberType, ulong.TryParse, out value);
             }
             if (type.Type == typeof(float))
             {
-                // NumberStyles.HexNumber is not accepted by float or double TryParse and throws an
-                // ArgumentException, so hexadecimal text is reported as a failed parse here.
-                float floatResult = 0;
-                // The local is initialised because the short-circuit can skip TryParse, and the
-                // out value must still be definitely assigned. With NumberStyles.Any, "1e3" parses
-                // to 1000 and "1,5" parses to 15, because the comma is the invariant group
-                // separator.
-                var success = numberType != NumberType.Hexadecimal
-                         && float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out floatResult);
-                value = floatResult;
-                return success;
+                return TryParseFloatingPoint<float>(text, numberType, float.TryParse, out value);
             }
             if (type.Type == typeof(double))
             {
-                double doubleResult = 0;
-                // Hexadecimal input returns false with a value of 0 without calling TryParse.
-                var success = numberType != NumberType.Hexadecimal
-                         && double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out doubleResult);
-                value = doubleResult;
-                return success;
+                return TryParseFloatingPoint<double>(text, numberType, double.TryParse, out value);
             }
             if (type.Type == typeof(EnumEntry))
             {
@@ -165,5 +113,49 @@
             value = null;
             return false;
         }
+
+        /// <summary>
+        /// Has the shape of the TryParse overload with number styles that all built-in numeric
+        /// types share, so that a branch can pass the TryParse method of its own type.
+        /// </summary>
+        private delegate bool NumberParser<T>(string text, NumberStyles styles, IFormatProvider provider, out T result);
+
+        /// <summary>
+        /// Parses integer text, either hexadecimal or decimal, and boxes the result as T.
+        /// </summary>
+        private static bool TryParseInteger<T>(string text, NumberType numberType, NumberParser<T> parser, out object value)
+            where T : struct
+        {
+            // HexNumber allows only hex digits and surrounding whitespace, with no sign or "0x"
+            // prefix, so for byte "FF" gives 255 and "0xFF" fails. NumberStyles.Any allows a sign,
+            // group separators, a decimal point and an exponent, so "2.0" gives 2 but "2.5" fails,
+            // and for byte "300" overflows to false.
+            var styles = numberType == NumberType.Hexadecimal ? NumberStyles.HexNumber : NumberStyles.Any;
+            var success = parser(text, styles, CultureInfo.InvariantCulture, out var result);
+            // The result is assigned even when parsing failed, which yields a boxed 0.
+            value = result;
+            return success;
+        }
+
+        /// <summary>
+        /// Parses floating point text and boxes the result as T. Hexadecimal text is refused.
+        /// </summary>
+        private static bool TryParseFloatingPoint<T>(string text, NumberType numberType, NumberParser<T> parser, out object value)
+            where T : struct
+        {
+            if (numberType == NumberType.Hexadecimal)
+            {
+                // NumberStyles.HexNumber is not accepted by float or double TryParse and throws an
+                // ArgumentException, so hexadecimal text is reported as a failed parse here.
+                // default(T) keeps the boxed 0; a plain default would be null for an object.
+                value = default(T);
+                return false;
+            }
+            // With NumberStyles.Any, "1e3" parses to 1000 and "1,5" parses to 15, because the comma
+            // is the invariant group separator.
+            var success = parser(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var result);
+            value = result;
+            return success;
+        }
     }
 }
